Several drive calls take a count or position that the proxy hands on even when it cannot be right: a negative discrete list position, a negative number of commands, or a size larger than the arrays passed beside it for value names, device info ids and parameter values. The caller's mistake then surfaces somewhere in the wrapper, or not at all. Such calls should fail at once with an ArgumentOutOfRangeException naming the bad argument, and the wrapper should not be called. Zero counts, arrays longer than needed, null arrays and positions past the list's end must behave as today.

The members I am concerned with all take a plain int that describes something else: a position in a discrete list, a number of commands, or the number of elements to use in arrays that travel in the same call. Today each of them hands that int straight to garrotroWrapper. The comments beside them say so openly: no sign check, no range check, no comparison with an array's length. So a value that contradicts its own call leaves this class looking like any other.

Two of the five have nothing but a sign to get wrong as far as this class can tell. Param_GetDiscreteListItem takes a position i, and ReadCommand takes numberOfCommands. A position below zero names no item, and a request for fewer than zero commands asks for nothing meaningful. The other three, Param_GetValueNames, ReadDeviceInfo and ReadParamValues, carry both the count and the arrays it refers to, so the contradiction can be seen from the arguments alone.

Param_GetDiscreteListItem shows best why silence is a problem. Its result is a uint that is the item itself, so there is no obvious room in it for a failure. If the wrapper answers a bad position with some number, the caller cannot tell that number from a genuine item. Param_GetValueNames is just as mute, since it returns void and delivers everything through the elements of pValue and pValueName.

Take a concrete call: Param_GetDiscreteListItem with i equal to -1. Under the present lines, -1 goes to the wrapper and whatever uint comes back is returned. Under the new lines CheckNotNegative sees that -1 is less than 0 and throws an ArgumentOutOfRangeException whose parameter name is i and whose actual value is -1. The wrapper is never reached. With i equal to 0 the check passes and the call is forwarded exactly as before.

A second example is ReadParamValues with size 10, a pGroupIndex of 10 elements and a pValue of 8. At present all three go on together and the mismatch is left for the wrapper to discover. With the check in place, pGroupIndex passes because 10 is not greater than 10, and pValue fails because 10 is greater than 8. The exception names size, carries the value 10, and its message says that the length of pValue is 8.

I considered returning an error code instead, since most of these members return int. The trouble is that those ints belong to the wrapper, and this class promises to pass its result codes on directly. Inventing a code here could collide with one that already has a meaning. It would also do nothing for the void member and would be misleading for the uint one. An argument exception works the same way for all five and cannot be mistaken for a drive's answer.

I also considered quietly correcting the value, for instance lowering size to the shorter array's length. That would turn a visible mistake into a partial result: in the example above the caller would get 8 values and a normal return while believing it had asked for 10. Failing is kinder, because the person writing the call learns which argument is wrong and by how much.

The upper end of the discrete list position is a deliberate omission. The length is available through Param_GetLengthOfDiscreteList, so a full range check looks tempting. But that is a second call into the wrapper for every item, and its answer probably depends on the list having been read already. A proxy that starts issuing extra calls of its own changes its character. I keep to what the arguments themselves reveal, and a position past the end is still forwarded.

Null arrays need care. A null pInfoEnumNumber with a count of 0 may well be a legitimate way to ask for device info without a selection, and a caller uninterested in one of the two value name arrays may pass null for it. I do not know that the wrapper accepts this, but nothing here forbids it today. A null array has no length to compare, so the comparison is skipped and the null is forwarded. A negative size is still refused in that case, because the sign test comes before the length test.

Zero and oversized arrays stay legal too. A size of 0 is an empty request and it is for the wrapper to judge. An array longer than size is the ordinary case of a reused buffer, so the test is strictly greater than and not a demand for equality. A size of 5 with arrays of 5 or 20 elements goes through unchanged.

The logic fits in two small private helpers at the end of the class. CheckNotNegative does the sign test, and CheckFitsArray calls it first and then compares with the array's length. Taking the array as System.Array lets one helper serve uint, ushort and string elements alike. Param_GetValueNames and ReadParamValues call it once per array, which repeats the sign test, but that costs next to nothing beside a drive call. Both helpers carry the NoInlining attribute, as the class comment asks of any method added here.

Several comments become false with this and have to change along with the code. The file header and the first method's summary say that arguments are simply passed on, so they now mention the five members that may refuse a call. Each of the five also describes its own missing check, and those sentences are rewritten. The value names comment calls its method the only void member, which the helpers would contradict, so it now speaks of the only forward that is void.

For callers, the signatures are untouched, so the container registration of GarrotroWrapperProxy under IGarrotroWrapperProxy and everything resolved through it still compile. What is new is an exception in cases that previously reached the wrapper. One thing still has to be checked: whether any caller passes a negative count on purpose, say -1 to mean everything. The names and comments give no hint of such a convention, so I treat it as unlikely.

A test should use a fake wrapper that records calls. It should pin that -1 is refused for i, numberOfCommands, numberOfIds and both size arguments with the right parameter name, and that nothing is recorded. For the array members it should cover a size equal to the length, one above it, and each array being the short one in turn. Finally it should confirm that zero, a null array with a size that is not negative, and a large discrete list position are all forwarded with the values given.

@@ -7,7 +7,10 @@
  * required sequence, such as initialising communication before per-drive calls, is up to the
  * wrapper. Results come back in three ways: the return value, ref parameters the wrapper writes,
  * and the contents of reference-type arguments it fills. ReadFaultsAndWarnings is the only member
- * that changes the type of an argument before forwarding it.
+ * that changes the type of an argument before forwarding it. Param_GetDiscreteListItem,
+ * Param_GetValueNames, ReadCommand, ReadDeviceInfo and ReadParamValues first check the count or
+ * position they are given and throw an ArgumentOutOfRangeException, without calling the wrapper,
+ * when it is negative or larger than an array passed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,11 @@
         /// <summary>
         /// Every method here carries NoInlining, so the JIT keeps each forward as its own call
         /// frame rather than folding it into the caller. Keep the attribute on any method added to
-        /// this class so they all behave alike. Each member passes its arguments to garrotroWrapper
-        /// unchanged and returns that result as is. No status code is checked and no exception is
-        /// caught, so callers get the wrapper's result codes and failures directly.
+        /// this class so they all behave alike. Each forward passes its arguments to garrotroWrapper
+        /// unchanged and returns that result as is. The few members that take a count or position
+        /// which can be seen to be wrong from the arguments alone refuse it before forwarding, and
+        /// say so in their own comments. No status code is checked and no exception is caught, so
+        /// callers get the wrapper's result codes and failures directly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetTextItem(int iChannel, int iDrive, ulong id)
@@ -266,12 +271,16 @@
             return garrotroWrapper.Param_GetDefaultValue(iChannel, iDrive, iGroup, iParam);
         }
         /// <summary>
-        /// The position i is not checked here against Param_GetLengthOfDiscreteList. Any int,
-        /// including a negative one, reaches the wrapper as given.
-        /// </summary>
+        /// A negative position i is refused here, because the uint result is the item itself and
+        /// gives the caller no sign that the position was wrong. The upper end is not checked
+        /// against Param_GetLengthOfDiscreteList, so a position past the end of the list still
+        /// reaches the wrapper as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is negative.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public uint Param_GetDiscreteListItem(int iChannel, int iDrive, int iGroup, int iParam, int i)
         {
+            CheckNotNegative(i, nameof(i));
             return garrotroWrapper.Param_GetDiscreteListItem(iChannel, iDrive, iGroup, iParam, i);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -355,14 +364,20 @@
             return garrotroWrapper.Param_GetValueName(iChannel, iDrive, iGroup, iParam, itemValue);
         }
         /// <summary>
-        /// This is the only void member: results come back only through the elements of pValue and
-        /// pValueName. Both arrays are passed without ref, so the wrapper can fill them but cannot
-        /// replace them, and to receive names the caller must pass arrays it has allocated. size is
-        /// forwarded without being compared to either array's length.
-        /// </summary>
+        /// This is the only forward that is void: results come back only through the elements of
+        /// pValue and pValueName. Both arrays are passed without ref, so the wrapper can fill them
+        /// but cannot replace them, and to receive names the caller must pass arrays it has
+        /// allocated. size must not be negative or exceed the length of either array. Arrays longer
+        /// than size are fine, and a null array is forwarded without a length check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative, or larger than the length of pValue or pValueName.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Param_GetValueNames(int iChannel, int iDrive, int iGroup, int iParam, int size, uint[] pValue, string[] pValueName)
         {
+            CheckFitsArray(size, nameof(size), pValue, nameof(pValue));
+            CheckFitsArray(size, nameof(size), pValueName, nameof(pValueName));
             garrotroWrapper.Param_GetValueNames(iChannel, iDrive, iGroup, iParam, size, pValue, pValueName);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -486,11 +501,14 @@
             return garrotroWrapper.ReadAuxStatusWord(iChannel, iDrive, type);
         }
         /// <summary>
-        /// numberOfCommands is forwarded as any int. No range or sign check is made here.
-        /// </summary>
+        /// A negative numberOfCommands is refused here. Zero and any positive number are forwarded
+        /// as given, so an upper limit, if there is one, is up to the wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfCommands is negative.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ReadCommand(int iChannel, int iDrive, int numberOfCommands)
         {
+            CheckNotNegative(numberOfCommands, nameof(numberOfCommands));
             return garrotroWrapper.ReadCommand(iChannel, iDrive, numberOfCommands);
         }
         /// <summary>
@@ -569,13 +587,17 @@
             return garrotroWrapper.ReadDataLoggerTriggerInfo(iChannel, iDrive, triggerID, ref triggerModes, ref numberOfLoggers, ref numberOfFunctions, ref numberOfSignals, ref timeLevel);
         }
         /// <summary>
-        /// pInfoEnumNumber is passed without ref, and numberOfIds is forwarded without being
-        /// compared to its length. The wrapper can read or fill its elements but cannot swap it for
-        /// another array.
-        /// </summary>
+        /// pInfoEnumNumber is passed without ref, so the wrapper can read or fill its elements but
+        /// cannot swap it for another array. numberOfIds must not be negative or exceed the length
+        /// of that array. A null array has no length to compare with and is forwarded as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfIds is negative, or larger than the length of pInfoEnumNumber.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ReadDeviceInfo(int iChannel, int iDrive, int numberOfIds, ushort[] pInfoEnumNumber)
         {
+            CheckFitsArray(numberOfIds, nameof(numberOfIds), pInfoEnumNumber, nameof(pInfoEnumNumber));
             return garrotroWrapper.ReadDeviceInfo(iChannel, iDrive, numberOfIds, pInfoEnumNumber);
         }
         /// <summary>
@@ -618,12 +640,52 @@
         }
         /// <summary>
         /// pGroupIndex and pValue are passed without ref, alongside a separate size. The wrapper
-        /// can fill pValue's elements, and size is not compared with either array's length.
-        /// </summary>
+        /// can fill pValue's elements. size must not be negative or exceed the length of either
+        /// array. Arrays longer than size are fine, and a null array is forwarded without a length
+        /// check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative, or larger than the length of pGroupIndex or pValue.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ReadParamValues(int iChannel, int iDrive, int size, ushort[] pGroupIndex, uint[] pValue)
         {
+            CheckFitsArray(size, nameof(size), pGroupIndex, nameof(pGroupIndex));
+            CheckFitsArray(size, nameof(size), pValue, nameof(pValue));
             return garrotroWrapper.ReadParamValues(iChannel, iDrive, size, pGroupIndex, pValue);
+        }
+        /// <summary>
+        /// Refuses a negative count or position before it is forwarded. Zero passes, because an
+        /// empty request or the first position is for the wrapper to judge.
+        /// </summary>
+        /// <param name="value">The count or position the caller gave.</param>
+        /// <param name="valueName">The name of the caller's argument, used in the exception.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckNotNegative(int value, string valueName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(valueName, value, "The value must not be negative.");
+            }
+        }
+        /// <summary>
+        /// Refuses a count that is negative or larger than the array it describes. The sign is
+        /// tested first, so a negative count is refused even when the array is null. Otherwise a
+        /// null array passes, since it has no length to compare with.
+        /// </summary>
+        /// <param name="size">The element count the caller gave.</param>
+        /// <param name="sizeName">The name of the count argument, used in the exception.</param>
+        /// <param name="array">The array the count refers to, or null.</param>
+        /// <param name="arrayName">The name of the array argument, used in the message.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckFitsArray(int size, string sizeName, Array array, string arrayName)
+        {
+            CheckNotNegative(size, sizeName);
+            if (array != null && size > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(sizeName, size,
+                    "The value must not exceed the length of " + arrayName + ", which is " + array.Length + ".");
+            }
         }
 #pragma warning restore CS1591
     }
